Dragging in the puzzles is unreliable. While the mouse button is held, each frame's "pressing" event goes to whatever clickable object is under the pointer, not to the object that was pressed. If the pointer moves faster than a dragged piece, the piece loses its events. It also never hears about the release, so it can be left stranded mid-drag. Puzzles need an opt-in mode, switchable from the inspector and from code, that keeps held and release events on the pressed object. The current routing must remain the default, and click detection must keep working as it does now.

Today Update handles one mouse phase per frame. On the press frame it calls ShootRay and sends PressDown to every IClickable on the hit transform. It also stores that transform in clickDownTemp. On each held frame it calls ShootRay again and sends Pressing to whatever the ray hits at that moment. On the release frame it calls ShootRay once more and sends PressUp to the hit object. If that object is the same as clickDownTemp, it first sets clickTrans so the handlers can tell that a click happened. clickTrans is then cleared at the end of the branch.

For a drag this is the wrong routing. A piece that follows the pointer in its Pressing handler only keeps receiving events while its collider stays under the pointer. ShootRay is a 0.01-length ray from the mouse's world point, so it is effectively a point test. One fast flick that puts the pointer outside the collider, even for a frame, hands the next Pressing to whatever else is there, or to nothing at all. The same happens at release: PressUp goes to the object under the pointer. So the dragged piece never learns the drag ended unless it happens to be under the pointer when the button comes up.

Take an example. The press lands on piece A, the pointer slides onto piece B, and the button is released over B. Currently A gets PressDown and then Pressing only for the frames the pointer is over A. B gets Pressing for the frames over B, and then PressUp. clickDownTemp is A and the hit is B, so clickTrans stays null and clickDownTemp stays A. The drag on A just stops halfway and A has no signal to snap back.

What I want is capture. In capture mode, the object that got PressDown is the one that gets Pressing and PressUp, wherever the pointer goes. clickDownTemp already holds exactly that object, so there is no need for a second field. The capture is a public bool, keepPressTarget, off by default. Scenes can tick it in the inspector, and there is a small static setter in the style of SetBussy and SetFree. Puzzles can then switch it on and off through the shared instance. The setter also drops any captured target, so switching modes never leaves a stale object behind.

I considered making capture the only behaviour, but that changes what every existing IClickable receives. Some handlers probably rely on Pressing reaching the object under the pointer, for example something that reacts as the pointer sweeps over it. Leaving it off by default keeps every current scene identical. A1TheatreRoundGame also calls ShootRay directly for its own hit tests, and it is untouched because ShootRay does not change.

For the held frames I add a small private HeldTarget helper. With capture on it returns clickDownTemp; otherwise it returns ShootRay(). If the press missed everything, clickDownTemp is null and no Pressing is sent. That is right, because there is nothing to drag. If the captured object was destroyed during the drag, Unity's overloaded comparison makes it test equal to null. The existing tr != null check then skips it, so nothing is sent to a dead object.

The release branch needs two things at once. It needs the object under the pointer, to decide whether this was a click. It also needs the object to notify, which is the captured one in capture mode. So I keep the ray result as hitTr and pick tr from either clickDownTemp or hitTr. The click test now compares clickDownTemp against hitTr. With capture off, tr and hitTr are the same transform, so the comparison, clickTrans and the PressUp target are exactly as before. With capture on, clickTrans is still set only when the release is over the pressed object, so "was this a click" keeps its meaning.

Stale targets are the main edge case. Currently clickDownTemp is only cleared when a press and release hit the same object, so a press on A followed by a release on B leaves A stored. In the default mode that only affects the click comparison, and I leave it alone. In capture mode a leftover A would receive Pressing during a later drag that began on empty space. So in capture mode I reset clickDownTemp at the start of every press, before the ray, and again after every release.

The press-time reset also covers the busy gate. If SetBussy happens between a press and its release, Update returns early and the release is never seen. The next press then clears the old target, instead of letting it keep receiving Pressing. The release-time reset means that a release with nothing under the pointer still ends the capture.

Now the same example in capture mode. The press lands on A, the pointer moves over B, and the button comes up over B. A gets PressDown, then Pressing on every held frame, including frames where the pointer is over B or over nothing. Then A gets PressUp with clickTrans null, because hitTr is B. After that clickDownTemp is null. If instead the press and release are both over A, A gets PressUp with clickTrans set to A, the same as today.

Several comments become wrong and need rewording. The comment on clickDownTemp says it exists only for click comparison; it now also names the event target in capture mode. The comment at the top of Update now says PressDown always follows the pointer, while the other two phases may be held on the pressed object. The comment in the release branch about A and B now says that A, not B, gets PressUp when capture is on.

The world position passed to the handlers is still cam.ScreenToWorldPoint(Input.mousePosition). A captured piece therefore still sees the real pointer position, which is what a drag needs. No public member changes shape. The additions are the bool, the static setter and the private helper, so every existing caller compiles and behaves as before.

A test should pin down several things. First, with capture off, a press on one object and release on another still sends PressUp to the second object, with clickTrans unset. Second, with capture on, the same gesture sends Pressing and PressUp to the first object. Third, a press and release on one object still exposes it through clickTrans in both modes. Fourth, with capture on, a press on empty space after an earlier drag sends no Pressing to the earlier object.

@@ -33,10 +33,19 @@
         [HideInInspector]
         public Transform clickTrans;
         /// <summary>
-        /// The object hit by the last press, compared on release to detect a click.
+        /// The object hit by the last press, compared on release to detect a click. While
+        /// keepPressTarget is on it is also the object that gets Pressing and PressUp, and it is
+        /// reset on every press and release.
         /// </summary>
         [HideInInspector]
         public Transform clickDownTemp;
+
+        /// <summary>
+        /// When on, held and release events go to the object that was pressed instead of whatever
+        /// lies under the pointer, so a drag keeps its target after the pointer leaves its collider.
+        /// Off by default, which keeps the old routing.
+        /// </summary>
+        public bool keepPressTarget = false;
 
         public bool isFree
         {
@@ -64,9 +73,15 @@
             if (!_isFree) return;
             // Only one branch runs per frame. The press frame sends PressDown, later held frames
             // send Pressing, and the release frame sends PressUp, each with the mouse position in
-            // world coordinates.
+            // world coordinates. PressDown always goes to the object under the pointer; Pressing
+            // and PressUp go there too unless keepPressTarget holds them on the pressed object.
             if (Input.GetMouseButtonDown(0))
             {
+                if (keepPressTarget)
+                {
+                    // A press on empty space must not leave an earlier target captured.
+                    clickDownTemp = null;
+                }
                 Transform tr = ShootRay();
                 if (tr != null)
                 {
@@ -83,7 +98,7 @@
             }
             else if (Input.GetMouseButton(0))
             {
-                Transform tr = ShootRay();
+                Transform tr = HeldTarget();
                 if (tr != null)
                 {
                     IClickable[] clicks = tr.GetComponents<IClickable>();
@@ -99,17 +114,19 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                Transform tr = ShootRay();
+                Transform hitTr = ShootRay();
+                Transform tr = keepPressTarget ? clickDownTemp : hitTr;
                 if (tr != null)
                 {
                     if (clickDownTemp != null)
                     {
                         // A press and release on the same transform exposes it in clickTrans for
                         // the PressUp handlers below. If the press lands on A and the release on
-                        // B, clickTrans stays unset while B still gets PressUp.
-                        if (clickDownTemp == tr)
+                        // B, clickTrans stays unset while B still gets PressUp, or A does when
+                        // keepPressTarget is on.
+                        if (clickDownTemp == hitTr)
                         {
-                            clickTrans = tr;
+                            clickTrans = hitTr;
                             clickDownTemp = null;
                         }
                     }
@@ -122,8 +139,35 @@
                         }
                     }
                 }
+                if (keepPressTarget)
+                {
+                    // The captured target is released with the button.
+                    clickDownTemp = null;
+                }
                 clickTrans = null;
             }
+        }
+
+        /// <summary>
+        /// Turns press capture on or off on the shared instance and drops any target captured so far.
+        /// </summary>
+        public static void SetKeepPressTarget(bool keep)
+        {
+            gameController.keepPressTarget = keep;
+            gameController.clickDownTemp = null;
+        }
+
+        /// <summary>
+        /// The object that gets Pressing this frame: the pressed object while keepPressTarget is
+        /// on, otherwise whatever the ray hits.
+        /// </summary>
+        Transform HeldTarget()
+        {
+            if (keepPressTarget)
+            {
+                return clickDownTemp;
+            }
+            return ShootRay();
         }
 
         public static Transform ShootRay()
